Looking up one player and then another quickly can leave the wrong one on screen. Every reply is shown in arrival order, so a slow answer to the earlier lookup replaces the player asked for last. Each new reply also overwrites the kept Player without releasing the old one, and a lookup cut off by a reconnection is silently lost.

The latest lookup should win, and a replaced Player should be released. A lookup still unanswered and at most thirty seconds old should be repeated after reconnecting. Replies that nobody here requested must still be shown.

SendLookTalkPlayerMsg fills a MsgC2S_Friend_View with the GUID and sends it, and nothing in the system remembers that it did. When a reply arrives, the handler takes the GUID out of msgRet.linkman.player, stores it in strFriendGuid, builds a Player and assigns it to the field. With no record of what was asked, the handler cannot tell a wanted answer from an outdated one.

Two lookups close together make this concrete. Say the user asks for "A1" and then "B2", and the answers come back as "B2" followed by "A1". Under the present lines strFriendGuid becomes "B2" and then "A1", and the field ends up holding the Player built for "A1". The last thing the user asked for is shown briefly and then replaced by something already abandoned.

The same sequence exposes a second fault. The assignment to this.player overwrites whatever was there, and the handler does nothing with the old object first. CheckDestoryPlayer is the place that releases the kept Player, but it can only reach the one the field currently points at. The Player built for "B2" in that example is therefore out of its reach as soon as "A1" lands. This happens even when the replies arrive in the right order, so it needs fixing separately from the ordering.

The third gap is OnReConnection, which is empty. If the connection drops between the request and its answer, the user has asked for something and gets nothing, with no retry. Once the system remembers the latest request, repeating it there is a natural use of the same record.

For the ordering, the obvious approach is to remember one GUID and refuse any reply that does not match it. I reject that because it is too strict. A reply may be set off by something other than this method, and today such a reply is shown. It would also go wrong if the server never answers the latest request, because every other reply would then be refused indefinitely. What I want to refuse is narrower: a reply to a request made here that a later request for a different GUID has overtaken.

So I keep listLookGuid with one entry per unanswered request, and strLookGuid for the latest one asked for. AcceptLookReply removes one matching entry and returns false only if an entry was found and the GUID is not the latest. In the example the list is "A1", "B2" and the latest is "B2". The "B2" reply is removed, matches and is shown. The "A1" reply is removed, differs from "B2" and is dropped, so strFriendGuid stays "B2".

One entry per request, rather than one per distinct GUID, matters for a double click. If the user asks for "A1" twice and then "B2", two "A1" replies are due. With a set, the first would use up the only entry and the second would pass as unrequested, possibly covering "B2". With the list both are found and dropped. Going back also works: after "A1", "B2", "A1" the latest is "A1", so both of its replies are shown and the "B2" one is not.

I record the request before sending it. If the reply were ever delivered during the send call, as a test double might do, recording afterwards would leave an answered request marked as open. Splitting the plain send into SendFriendViewMsg lets the reconnection path send the same message without restarting the clock on the request.

For the release, the handler calls CheckDestoryPlayer before it builds the new Player. Building first and releasing afterwards is tempting, but when both replies concern the same GUID the entity manager probably has to deal with two objects for one player, and releasing the old one late could disturb the new one. Releasing first avoids that question. CheckDestoryPlayer also empties strFriendGuid, so the new GUID has to be assigned after the call. A dropped reply returns before any of this and leaves the displayed Player alone.

On reconnection I clear the list, since answers owed by the old connection are probably gone; whether the server ever delivers them late on the new one still has to be checked. If the latest request is still open and no more than thirty seconds old, I put its GUID back in the list and send it again. lookTime keeps its original value, so a flapping connection cannot stretch the window. A request that is 10 seconds old is repeated, while one that is 45 seconds old is marked closed, because a panel opening long after the click would be a surprise. It is also worth confirming that OnReConnection runs once messages can be sent again.

I use a separate isLookOpen flag instead of asking whether the list still contains the latest GUID. After a double click with only one reply in, the list still holds the second entry although the user already sees the player. The flag goes false with the first matching reply, so a reconnection at that point does not send the lookup again. Destory resets the flag, the latest GUID and the list, so nothing carries over if the system is initialised again.

PlayerInforPanel reads strFriendGuid and player and calls CheckDestoryPlayer itself, so those members keep their names and meaning. I deliberately do not let CheckDestoryPlayer cancel the open request. I still have to check at what point the panel makes that call, and if it comes after a new lookup has been sent, cancelling would swallow a reply the user is waiting for. The cost is that closing the panel does not stop a pending answer from being shown, which is how it works today.

Tests should pin down the reversed order of "A1" and "B2", the double click before "B2", and a reply without any request, which must still set player and strFriendGuid. Two accepted replies in a row should release the first Player exactly once. For the reconnection, one case with an open recent request should see a single further message, and a case with an answered request should see none. The existing social test that reads player after a view should pass unchanged, since an accepted reply still ends with the new Player in the field.

@@ -1,10 +1,13 @@
 /*
  * Requests another player's details from the server and shows them. SendLookTalkPlayerMsg sends
- * the request by GUID, and the S2C_Friend_View handler subscribed in InitData handles the reply.
- * That handler builds a linked Player from the reply, keeps it with its GUID, and passes it to the
- * info panel. CheckDestoryPlayer, also run by Destory, releases the kept Player through the entity
- * manager and clears the GUID.
+ * the request by GUID and notes it, and the S2C_Friend_View handler subscribed in InitData handles
+ * the reply. That handler drops a reply whose request was followed by one for another player.
+ * Otherwise it releases the Player kept so far, builds a linked Player from the reply, keeps it
+ * with its GUID, and passes it to the info panel. OnReConnection repeats the latest request if it
+ * is recent and still unanswered. CheckDestoryPlayer, also run by Destory and by the handler,
+ * releases the kept Player through the entity manager and clears the GUID.
  */
+using System.Collections.Generic;
 using GameMsg;
 using AnyPlay;
 
@@ -43,6 +46,19 @@
 
     public string strFriendGuid = string.Empty;
 
+    // Age in seconds up to which an unanswered request is repeated after a reconnection.
+    private const double LookResendSeconds = 30;
+
+    // One entry per request that has no reply yet, so a GUID asked for twice is in here twice.
+    private List<string> listLookGuid = new List<string>();
+
+    // GUID of the latest request. It stays after the reply, to recognise late replies to older ones.
+    private string strLookGuid = string.Empty;
+
+    // When the latest request was made, and whether it still waits for its first reply.
+    private System.DateTime lookTime;
+    private bool isLookOpen = false;
+
     public override bool InitData(System.Enum eSysType, Entity entity)
     {
         base.InitData(eSysType, entity);
@@ -57,6 +73,17 @@
     //发送查看好其玩家信息
     public void SendLookTalkPlayerMsg(string strGuid)
     {
+        // Noted before sending, so that a reply is never handled ahead of its request.
+        listLookGuid.Add(strGuid);
+        strLookGuid = strGuid;
+        lookTime = System.DateTime.UtcNow;
+        isLookOpen = true;
+        SendFriendViewMsg(strGuid);
+    }
+
+    // Only sends the message; the caller keeps the request fields up to date.
+    private void SendFriendViewMsg(string strGuid)
+    {
         MsgC2S_Friend_View data = new MsgC2S_Friend_View();
         data.friendguid = strGuid;
         MsgManager.GetSingel().SendMessage(MsgId.eMsgType.C2S_Friend_View, data);
@@ -78,10 +105,30 @@
             #endregion
         }
         CheckDestoryPlayer();
+
+        listLookGuid.Clear();
+        strLookGuid = string.Empty;
+        isLookOpen = false;
     }
 
     public override void OnReConnection()
     {
+        // Replies owed by the lost connection are no longer expected.
+        listLookGuid.Clear();
+        if (!isLookOpen)
+        {
+            return;
+        }
+
+        if ((System.DateTime.UtcNow - lookTime).TotalSeconds > LookResendSeconds)
+        {
+            isLookOpen = false;
+            return;
+        }
+
+        // lookTime is left alone, so repeated reconnections do not extend the limit.
+        listLookGuid.Add(strLookGuid);
+        SendFriendViewMsg(strLookGuid);
     }
 
     public override void PerOnTimer()
@@ -112,15 +159,40 @@
             MsgS2C_Friend_View msgRet = tagPMsg.GetMsg<MsgS2C_Friend_View>();
             if (msgRet != null)
             {
+                string strReplyGuid = msgRet.linkman.player.guid;
+                if (!AcceptLookReply(strReplyGuid))
+                {
+                    return;
+                }
+
+                // Release the Player of the previous reply before the field is overwritten.
+                // This also clears strFriendGuid, so the new GUID is set afterwards.
+                CheckDestoryPlayer();
+
                 // The GUID comes from the reply, not from the request, and stays until
                 // CheckDestoryPlayer clears it.
-                strFriendGuid = msgRet.linkman.player.guid;
+                strFriendGuid = strReplyGuid;
                 Player player = EntityManager.GetSingel().CreateLinkPlayer(msgRet.linkman, false, true, false, false);
                 this.player = player;
 
                 PlayerInforPanel.GetSingel().ShowInfor(player);
             }
         }
+    }
+
+    // Takes one matching request off the list and tells whether the reply is to be shown.
+    // A reply that was not requested here is shown as well.
+    private bool AcceptLookReply(string strGuid)
+    {
+        bool isRequested = listLookGuid.Remove(strGuid);
+        if (strGuid == strLookGuid)
+        {
+            isLookOpen = false;
+            return true;
+        }
+
+        // Requested here, but a later request for another player has replaced it.
+        return !isRequested;
     }
 
     public void CheckDestoryPlayer()
